The footnote tests spell out their expected Markdown as one long interpolated string, with a `{nl}` placeholder between every line. Strings like `$"Answer{nl}{nl}---{nl}**Sources:**{nl}1. [A](https://a){nl}..."` are hard to read and hard to check against the Sources block the service is meant to produce. When a test fails, they are also hard to compare with the actual output.

Each expected Markdown answer should be written as the lines a reader would see. The assertions must stay exact, including the platform line ending and the closing newline, so no check becomes any looser.

Three tests in this class compare Markdown produced by the Perplexity service against an expected string. They are the agent-response parsing test, the `AppendSourcesAsFootnotes` test and the `AppendCitationsAsFootnotes` test. Each one declares `var nl = Environment.NewLine;`. It then writes the expected text as a single interpolated literal such as `$"Part one.{nl}Part two.{nl}{nl}---{nl}**Sources:**{nl}2. [Two](https://b){nl}3. https://c{nl}"`.

The content is simple: a few lines of answer, a blank line, a rule, a bold heading, then a numbered list. The notation hides that shape. You have to count `{nl}` tokens to see that there is one empty line before `---` and that the output ends with a newline.

The local variable exists only because a normal literal cannot say "the platform's line ending" in a readable way. It is the older idiom for that. The file already uses C# raw string literals for its JSON payloads. The standard library has `string.ReplaceLineEndings()`, which turns every line ending in a string into `Environment.NewLine`.

I can put these together. The expected Markdown becomes a multi-line raw string, indented with the code, and it is normalised with `.ReplaceLineEndings()` before the comparison. The expected value is then exactly the text a person would see in the rendered answer, line by line. The equality stays strict, because the normalised expected string has the same platform newlines the old `{nl}` interpolation produced.

I also considered other routes. One is to normalise the actual value instead, for example `result.Content.ReplaceLineEndings("\n")`, and write the expected text with `\n`. That would loosen the check. A service that emitted `\r\n` on Linux or bare `\n` on Windows would then pass, and today it would not. The normalisation must therefore be applied only to the expected literal, never to the value under test.

Another route is a small helper that joins an array of lines with `Environment.NewLine`. That adds indirection and still turns the Markdown into a list of quoted fragments, so it is not much clearer than the current form. A raw string followed by `.ReplaceLineEndings()` needs nothing beyond what the file and the base library already provide.

The trailing newline is the one subtle part of raw string literals. The line break just before the closing `"""` is not part of the value. Every expected string here ends with a newline after its last list item, so each literal needs one empty line between the last entry and the closing delimiter.

Take the citations case. The literal holds "A", an empty line, "---", "**Sources:**", "1. https://a", "2. https://b" and then one more empty line. On Linux, after normalisation, that gives "A\n\n---\n**Sources:**\n1. https://a\n2. https://b\n". This is character for character what `$"A{nl}{nl}---{nl}**Sources:**{nl}1. https://a{nl}2. https://b{nl}"` produced. On Windows both give the same text with "\r\n". Without that last empty line, the expected string would end at "https://b" and the test would start failing. It would fail for a reason that has nothing to do with the service.

Blank lines inside a raw string may carry less indentation than the closing delimiter, because lines that are only whitespace are exempt from the indentation rule. So the empty separator lines compile as they stand.

The same applies to the sources test. Its expected text becomes "Answer", empty, "---", "**Sources:**", "1. [A](https://a)", "3. [C](https://c)", "4. https://d" and a final empty line. The gap at 2, the kept id 3 and the fallback number 4 now read straight down the list. Before, they had to be picked out of one long line.

For the parsing test, the two message parts "Part one." and "Part two." show up as two visible lines. This makes the point of the comment above it obvious: output_text parts are joined by a newline and the reasoning text is missing.

None of the literals contains braces, so dropping the `$` prefix loses nothing. The Markdown brackets and parentheses need no escaping in a raw string.

All existing comments above these assertions stay true. They talk about numbering, bare URLs, number order and empty inputs, none of which changes. The two checks that compare against the unchanged "Answer" and "A" for empty inputs stay as they are. They have no line endings, and they pin down that no separator is added.

One more comment has to change. The header of the class explains how expected values are written, and it mentions only exact JSON strings. I will add a sentence there saying that expected Markdown is written out line by line and normalised to `Environment.NewLine`. A later reader will then know why `.ReplaceLineEndings()` appears and that it is applied on purpose to the expected side only.

Nothing outside this test class depends on these local variables or literals, and no production code changes. The JSON request-body tests keep their exact single-line strings, since property order and compactness are what they check. Splitting those over lines would change the strings they compare.

@@ -3,7 +3,9 @@
  * body from a model and options, mapping presets to base models, parsing an Agent reply into text,
  * usage and citations, and turning sources into a numbered Markdown list appended to the answer.
  * Expected JSON is compared as exact strings, so property order and the leaving out of unset
- * fields are part of what is checked.
+ * fields are part of what is checked. Expected Markdown is written out line by line as raw strings
+ * whose line endings are normalised to Environment.NewLine; only the expected side is normalised,
+ * so the line endings the service writes are still checked exactly.
  */
 using System.Text.Json;
 using LlmHelper.Core;
@@ -62,10 +64,18 @@
 
         var result = PerplexityLlmService.ParseAgentResponse(payload);
 
-        var nl = Environment.NewLine;
         // The result with id 2 keeps that number. The one without an id continues after the
         // highest, giving 3, and because its title equals its URL it is printed as a bare URL.
-        Assert.Equal($"Part one.{nl}Part two.{nl}{nl}---{nl}**Sources:**{nl}2. [Two](https://b){nl}3. https://c{nl}", result.Content);
+        Assert.Equal("""
+            Part one.
+            Part two.
+
+            ---
+            **Sources:**
+            2. [Two](https://b)
+            3. https://c
+
+            """.ReplaceLineEndings(), result.Content);
         Assert.Equal((12, 34, 5, 0.0125m, "perplexity/high"), (result.InputTokens, result.OutputTokens, result.CacheReadInputTokens, result.CostUsd, result.ResponseModel));
         // CitationsJson holds the raw results array, here two entries.
         Assert.Equal(2, JsonDocument.Parse(result.CitationsJson!).RootElement.GetArrayLength());
@@ -84,13 +94,21 @@
     [Fact]
     public void AppendSourcesAsFootnotes_KeepsIds_NumbersTheRestAfterTheHighest_AndSkipsTakenNumbers()
     {
-        var nl = Environment.NewLine;
         // The second entry with id 3 is dropped, and the entry without an id takes 4, the number
         // after the highest id. An empty title is printed as a bare URL.
         var content = PerplexityLlmService.AppendSourcesAsFootnotes("Answer", [(3, "C", "https://c"), (null, "", "https://d"), (1, "A", "https://a"), (3, "C again", "https://c2")]);
 
         // Entries are listed in number order, not input order.
-        Assert.Equal($"Answer{nl}{nl}---{nl}**Sources:**{nl}1. [A](https://a){nl}3. [C](https://c){nl}4. https://d{nl}", content);
+        Assert.Equal("""
+            Answer
+
+            ---
+            **Sources:**
+            1. [A](https://a)
+            3. [C](https://c)
+            4. https://d
+
+            """.ReplaceLineEndings(), content);
         // With no sources the content is returned unchanged, with no separator.
         Assert.Equal("Answer", PerplexityLlmService.AppendSourcesAsFootnotes("Answer", []));
     }
@@ -98,11 +116,18 @@
     [Fact]
     public void AppendCitationsAsFootnotes_NumbersCitationsInOrder()
     {
-        var nl = Environment.NewLine;
         using var citations = JsonDocument.Parse("""["https://a","https://b"]""");
 
         // Citations are numbered from 1 in array order, and an empty array leaves the text alone.
-        Assert.Equal($"A{nl}{nl}---{nl}**Sources:**{nl}1. https://a{nl}2. https://b{nl}", PerplexityLlmService.AppendCitationsAsFootnotes("A", citations.RootElement));
+        Assert.Equal("""
+            A
+
+            ---
+            **Sources:**
+            1. https://a
+            2. https://b
+
+            """.ReplaceLineEndings(), PerplexityLlmService.AppendCitationsAsFootnotes("A", citations.RootElement));
         Assert.Equal("A", PerplexityLlmService.AppendCitationsAsFootnotes("A", JsonDocument.Parse("[]").RootElement));
     }
 }
